When a chessman with Shadow Walks enters the battlefield, the set of living allies is decided before the staggered effects start and never looked at again. An ally that falls while the effects are still playing gets an effect over it anyway, then stealth, and is moved in the battle order as if it were still fighting. Only allies alive at the moment each step happens should be affected. If none is left once the effects finish, nothing more should happen. Allies that stay alive must see the same effects, stealth and reordering as today.

The ability runs as a coroutine. It asks the unit controller for the allies of its camp, passes them through filterZeroHp, and leaves early if nobody remains. From there on cList is treated as the truth about who is alive. But the coroutine then gives up control several times: once before the loop and once after each effect, 0.2 seconds each. The hp check belongs to the first instant, while stealth and the battle-order change happen after the last delay.

That gap is the cause of the problem. With three allies about 0.8 seconds pass between the filter and the stealth step, and the more allies there are, the longer it gets. Whether something can hurt an ally in that window depends on how the battle loop schedules other events, which I still have to check. Yet nothing in these lines prevents it, and an ability that yields should not assume the world stood still.

There are two consequences. In the loop, effectTargets[i].transform.localPosition is read for every entry of the copied list, so a fallen ally still gets its effect, and if its object has been destroyed in the meantime, reading the transform throws and the rest of the ability never runs. After the loop, addStealth and updateBattleOrder receive the untouched cList, so a unit at 0 hp gets a condition and is handed over for reordering.

Take three allies A, B and C with hp 10, 4 and 7, shuffled into that same order, and let B drop to 0 at about 0.3 seconds. Under the present lines A gets its effect at 0.2, B at 0.4 although it is dead, and C at 0.6. At 0.8 all three receive stealth and all three are passed on to be shifted. Under the new lines B is skipped at 0.4, C gets its effect at that same moment, and at 0.6 only A and C receive stealth and are shifted.

A second case shows why checking inside the loop is not enough. Let there be a single ally with hp 5 that gets its effect at 0.2 and falls at 0.3. The loop has nothing left to check, because the ally was alive when its turn came. Today it still gets stealth at 0.4 and a one-entry list goes to the battle order. So the list has to be narrowed again after the final delay, and here it ends up empty, which means the coroutine should simply stop, just as it does when there is nobody at the start.

The simplest alternative is to call filterZeroHp a second time after the loop. I prefer a small check of my own for one unit, because the loop needs to decide per ally anyway, and because it also has to treat a destroyed chessman as gone before touching its transform. Whether filterZeroHp copes with destroyed entries is something I would have to look up. Building the list version on top of the single-unit check gives both steps the same meaning of alive: the reference is not null, which in Unity should cover destroyed components too, and hp is above 0.

Another option is to query getChessmanList again once the effects are over. That would drop the fallen, but it could also bring in units that arrived during the animation. They would get stealth without ever having had an effect, and the ability would reach further than it does now. Narrowing the first list keeps the rule simple: allies can leave it, none can join. Applying stealth before the animation would close the gap as well, but it changes the order in which players see things happen, so I leave the sequence alone.

The survivors go into a new list in the order of cList. That matters because only the copy is shuffled, precisely so that the later steps work from the unshuffled order; building the survivors from effectTargets would leak the random order into the reordering. A skipped ally costs no delay, since a pause with nothing on screen would only look like a stutter. Hp is read at the moment of each check, so an ally brought back above 0 before the effects end counts as alive again and gets stealth.

The chessman that triggers the ability gets no special rule. If it falls during its own animation, the other living allies still get stealth with it recorded as the source, as happens now. Cancelling the whole ability in that case would be a design decision, not a repair. The class name also has to stay, because a test sets a component's name to the string "ShadowWalks".

A test should pin down four things: with everyone alive, every ally gets one effect and stealth, and the full list is shifted in its old order; an ally that falls before its turn gets none of the three; one that falls after its own effect gets neither stealth nor a shift; and when nobody survives, no condition is added and the battle order is not touched. The comments on the timing and on who receives stealth need to follow, because the 0.8 seconds for three allies hold only if each of them is still alive when its turn comes.

@@ -1,7 +1,8 @@
 /*
  * When its chessman enters the battlefield alive, it plays a staggered effect over each living
- * ally, then gives all of those allies a one-turn stealth condition and moves them later in the
- * battle order. The event listener is registered on activation and removed on deactivation.
+ * ally, then gives those of them that are still alive a one-turn stealth condition and moves them
+ * later in the battle order. An ally that falls while the effects play is left out of the steps
+ * that follow. The event listener is registered on activation and removed on deactivation.
  * shouldExecuteEvent narrows the broadcast event down to this chessman's own entry.
  */
 using UnityEngine;
@@ -48,7 +49,9 @@
 		
 		List<Chessman> cList = gm.bf.unitController.getChessmanList(_chessman.camp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 		cList = gm.bf.unitController.filterZeroHp(cList);
-		// If no ally is alive, there are no effects, no conditions and no change to the order.
+		// If no ally is alive at this point, there are no effects, no conditions and no change to
+		// the order. Otherwise the candidates are settled here: allies can drop out while the
+		// effects play, but none can join.
 		if (cList == null || cList.Count == 0) {
 			yield break;
 		}
@@ -56,23 +59,53 @@
 		// Show animation
 		WaitForSeconds delay = new WaitForSeconds(0.2f);
 		// Only the copy is shuffled, so cList keeps its order for the stealth and battle-order
-		// steps.
+		// steps. Both lists date from before the first delay, so hp has to be checked again
+		// whenever an entry is used after a delay.
 		List<Chessman> effectTargets = new List<Chessman>(cList);
 		effectTargets.shuffle();
 		
 		yield return delay;
-		// There is one delay before the loop and one after each effect, so three allies take about
-		// 0.8 seconds (4 × 0.2).
+		// There is one delay before the loop and one after each effect, so three allies that stay
+		// alive take about 0.8 seconds (4 × 0.2). An ally that has fallen by its turn gets no
+		// effect and costs no delay.
 		for (int i=0;i<effectTargets.Count;++i) {
-			GameObject bonk = gm.resourcePool.getNextObject("toon bonk").placeIn(gm.bf.effectFolder, effectTargets[i].transform.localPosition);
+			Chessman target = effectTargets[i];
+			if (!isStillAlive(target)) {
+				continue;
+			}
+			
+			GameObject bonk = gm.resourcePool.getNextObject("toon bonk").placeIn(gm.bf.effectFolder, target.transform.localPosition);
 			yield return delay;
 		}
 		
+		// An ally can also fall after its own effect, so the whole list is checked once more.
+		List<Chessman> survivors = filterStillAlive(cList);
+		if (survivors.Count == 0) {
+			yield break;
+		}
+		
 		// Add stealth
-		addStealth(cList);
+		addStealth(survivors);
 
-		// This runs only after stealth has been added to every ally in the list.
-		updateBattleOrder(gm, cList);
+		// This runs only after stealth has been added to every surviving ally.
+		updateBattleOrder(gm, survivors);
+	}
+
+	private bool isStillAlive(Chessman chessman) {
+		// A chessman whose object was destroyed during a delay counts as fallen.
+		return chessman != null && chessman.hp > 0;
+	}
+
+	private List<Chessman> filterStillAlive(List<Chessman> cList) {
+		// The result is a new list in the same order; cList itself is not changed.
+		List<Chessman> alive = new List<Chessman>();
+		for (int i=0;i<cList.Count;++i) {
+			if (isStillAlive(cList[i])) {
+				alive.Add(cList[i]);
+			}
+		}
+		
+		return alive;
 	}
 
 	private void addStealth(List<Chessman> cList) {
